The interop layer converts image-save options in one direction only for some formats. JPEG and PNG options can be read from their native structs but never written back, and AVI options can be written but never read. Callers therefore cannot hand JPEG or PNG settings to the native side, or inspect native AVI settings. All three formats should convert both ways, using the same byte layout the existing converters already assume.

The `Translate` class pairs most option types with a `ToMgd` reader and a `ToNative` writer that work on fixed byte offsets. The pairs are uneven. `ToMgd` exists for `JPEGOption` and `PNGOption`: it reads the flag at byte 0 and the quality or compression level from the second int slot at bytes 4..7. Neither type has a `ToNative`. `AviOption` is the reverse case. A `ToNative` writes its float at bytes 0..3, but no `ToMgd` exists. Any code that wants to save a JPEG or PNG with chosen settings has no supported way to fill the native struct. It would have to repeat the pointer arithmetic itself, which defeats the point of keeping the offsets in one place.

The fix is to add the missing halves as exact mirrors of the existing halves. The JPEG writer stores `progressive` as a bool at byte 0 and `(int)quality` into `(int*)pNative + 1`. The PNG writer does the same with `interlaced` and `compressionLevel`. The AVI reader loads `frameRate` from `*(float*)pNative`. I could have given these writers a new layout description or a marshalling struct. That would make the JPEG and PNG paths disagree with their readers and with the documented offsets in the summary comment. Copying the readers' offsets keeps each pair symmetric by construction. The summary comment on the `ToMgd` and `ToNative` methods stays true: fields not listed are still neither read nor written, and bytes 1..3 after a bool flag stay untouched, as in the GigE and PGM writers.

Placement follows the existing order. The AVI reader goes right after the GigE reader, matching the order in the `ToNative` block. The JPEG and PNG writers go after the PPM writer and before the `CameraProperty` writer, so the two new writers sit together with their own doc comment.

Example values. With `progressive = true` and `quality = 85`, no writer exists today, so the value cannot be set. After the change, byte 0 becomes the true flag and the second int slot holds 85, and `ToMgd` reads back `progressive = true`, `quality = 85`. Out-of-range values behave like `Jpg2Option`: a quality of 4294967295 is stored as -1 by the unchecked cast, and the reader turns it back into 4294967295. For AVI, a native float of 30.0 is today unreadable through this class. After the change `ToMgd` sets `frameRate` to 30.0, and `ToNative` writes the same 30.0 back.

No existing signature changes, and callers such as the `FC2Exception` constructor and the property setter in the camera base are untouched. Tests should pin down the round trip for each new method. Write a managed option, read it back, and compare all fields. They should also check that bytes outside the written slots keep their prior contents. That covers bytes 1..3 for JPEG and PNG, which are probably padding in the native layout, though that still has to be checked against the native headers.

@@ -236,6 +236,14 @@
             mgd.enablePacketResend = *(bool*)pNative;
         }
 
+        /// <summary>
+        /// Mirror of the AVI writer: reads only the float at bytes 0..3.
+        /// </summary>
+        internal static unsafe void ToMgd(FlyCapture2.AVIOption* pNative, AviOption mgd)
+        {
+            mgd.frameRate = *(float*)pNative;
+        }
+
         internal static unsafe void ToMgd(FlyCapture2.JPG2Option* pNative, Jpg2Option mgd)
         {
             // The int is reinterpreted as uint, so a stored -1 comes back as 4294967295.
@@ -309,6 +317,25 @@
         internal static unsafe void ToNative(PpmOption mgd, FlyCapture2.PPMOption* pNative)
         {
             *(bool*)pNative = mgd.binaryFile;
+        }
+
+        /// <summary>
+        /// Mirror of the JPEG reader: the flag goes to byte 0 and quality to bytes 4..7, the second
+        /// int slot. The uint is reinterpreted as int, as in the JPEG 2000 writer.
+        /// </summary>
+        internal static unsafe void ToNative(JpegOption mgd, FlyCapture2.JPEGOption* pNative)
+        {
+            *(bool*)pNative = mgd.progressive;
+            *((int*)pNative + 1) = (int)mgd.quality;
+        }
+
+        /// <summary>
+        /// Same shape as the JPEG writer: the flag at byte 0 and the level at bytes 4..7.
+        /// </summary>
+        internal static unsafe void ToNative(PngOption mgd, FlyCapture2.PNGOption* pNative)
+        {
+            *(bool*)pNative = mgd.interlaced;
+            *((int*)pNative + 1) = (int)mgd.compressionLevel;
         }
 
         /// <summary>
